When a jurisdiction has several multiday tiers, the multi-tier calculator shows the hours of whichever tier has the most available but never says which tier that is. The choice can change as the audit advances, so a reported limit or violation cannot be traced back to its rule. I want the calculator to tell callers which tier its current figures come from, and which tier governed at any earlier audited time. The answers must stay right when the audit is rewound, repeated or fully reset. The figures and reported violations must not change.

The calculator's job is to make several tiers look like one. On each timestamp it picks a tier, held in the local maxTier, and copies that tier's figures into its own fields: FAvailable, FLimit, FLastResetAt, FTimeOfLastReset and the rest. After that, the only other use of maxTier is the violation report. When SetTimeStamp returns, the local is gone, and with it the one fact that explains the figures.

The loss matters because the choice is made afresh on every call. A limit that differs between two moments of the same audit may mean the governing tier switched, but nothing on the object says so. The jurisdiction does not help either: the reporting block puts MultidayTierIndex back to its saved value after ReportAnyViolations, so that index reflects the prior setting and not the tier that was reported.

A caller could try to work the answer out by comparing limits, but two tiers may share a limit, and a caller would then have to repeat the selection rule. The calculator already knows the answer at the moment it copies the figures, so that is where it should be kept. I store maxTier in a field, FGoverningTier, right beside the copied values and before the violation report, so anything that asks during the report already gets the tier being reported. A read-only property, GoverningTierIndex, exposes it.

The index means something outside this class because the constructor builds the tiers in order, passing the loop counter i to each TMultidayTier, and adds them in that same order. Position in FTiers is therefore the jurisdiction's own tier number, and it is also the value the report block assigns to MultidayTierIndex. I return that plain int and not the tier object, since handing out an object that FTiers owns would let a caller move its timestamp or markers behind the calculator's back.

The current tier alone answers only half the need. Somebody looking at a violation from earlier in the log wants the tier at that time, and by then the calculator has moved on. Pushing an old timestamp through SetTimeStamp just to ask would overwrite the figures and might report violations again. So I keep a record: a list of periods, each holding a starting timestamp and a tier index, with a new period begun only when the chosen tier differs from the one before it. It grows with the number of switches and not with the number of timestamps, which should keep it very short in practice.

Take two tiers and the timestamps 100 and 200. At 100 their Available values are 5 and 9, and at 200 they are 8 and 6. Today FAvailable becomes 9 and then 8, and nothing tells a caller that the first came from tier 1 and the second from tier 0. With the record in place, GoverningTierIndex gives 1 after the first call and 0 after the second, and FAvailable still takes the values 9 and 8. The periods are then 100 for tier 1 and 200 for tier 0. Asking GetGoverningTierIndexAt for 150 gives 1, for 200 gives 0, and for 99 or 201 gives -1.

The answer for 150 rests on a decision. No choice was made at 150 itself, so the tier chosen at the latest processed timestamp not after it stands. That matches how the calculator behaves, since its fields keep the values from 100 until the next timestamp arrives. Anything past FAuditedThrough yields -1, because a tier named for unaudited time would be a guess.

Rewinding is where a naive list would go wrong. SetAuditedThrough can pull the mark back, and the later stretch is then presumably audited again with changed log data. Suppose that in the example the mark goes back to 150 and timestamp 200 is then processed with Available values 6 and 8. If the old period at 200 survived, the record would still claim tier 0 there, although tier 1 now governs. DropTierPeriodsAfter removes every period starting after the given time, so only the one at 100 remains, and the second pass at 200 finds tier 1 already in force and adds nothing. The lookup for 200 then correctly gives 1.

SetTimeStamp can also be handed a value that is earlier than, or equal to, the last one, so RecordTierPeriod does the same trimming itself. An equal timestamp needs one step more: a period starting exactly there describes the previous evaluation, so it is taken off before the new choice is compared with the period before it. That way no two periods share a start, and two neighbours never name the same tier. I call it next to the assignment of FAuditedThrough, so the record and the mark move together, and a report that throws leaves no period for an unfinished step.

For an ordinary rewind I leave GoverningTierIndex alone. The copied figures are not touched in that case, so they still come from the same tier, and the property promises exactly that. After the rewind to 150 it still says 0 while the lookup for 200 says -1, which is consistent once each is read by its own definition. I spell this out in the comment on the property, because a reader might otherwise expect the two to agree.

The full reset with Int32.MinValue is different. That branch already makes the calculator forget its reset markers, so the audit starts from nothing, and the record and the index should go the same way. There I clear the list outright and set FGoverningTier to -1. Clearing is also more exact than trimming, because trimming keeps a period whose start equals the given value. FGoverningTier starts at -1 too, so a new calculator and a reset one give the same answer before any timestamp is processed.

Existing callers should notice nothing. The auditor constructs this class with the log data, one jurisdiction and the violation gateway, and adds it to FMultidayCalculators; that constructor keeps its signature and only gains the creation of the list. Code holding the calculator through its base type will probably need a cast to reach the new members. I prefer that to widening the base class, where a tier index would mean nothing for a calculator with a single rule. The header comment also needs to mention the record, since it describes what a full reset clears.

Tests should pin the two-timestamp example, including 99, 150, 200 and 201, and check that Used, Available and Limit match those of the selected tier. A second case should rewind to 150 and process 200 again with the other tier ahead; a third should process the same timestamp twice with different winners. A full reset should bring both answers to -1. Finally, with audit mode 1 and a violation on the chosen tier, a gateway that reads GoverningTierIndex during the report should see that tier, and MultidayTierIndex should come back to its earlier value as it does today.

@@ -4,16 +4,49 @@
  * SetTimeStamp call pushes the timestamp and the details handler into every tier. It then copies
  * Used, Available, Limit and the reset markers from the tier with the most hours available, and
  * reports that tier's violations when audit mode is 1. SetAuditedThrough with Int32.MinValue
- * clears the reset markers of every tier and of the calculator itself.
+ * clears the reset markers of every tier and of the calculator itself, and empties the record
+ * of governing tiers. That record holds which tier supplied the figures from which timestamp on,
+ * so the figures of an audit can be traced back to their tier afterwards. Moving the audit back
+ * to an earlier time drops the part of the record that lies after it.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace PrireTo.Audit
 {
 	internal class TMultiTierMultidayCalculator : TMultidayCalculatorBase {
 		
+		/// <summary>
+		/// A stretch of audited time governed by one tier. It runs from Start until the Start of
+		/// the next period, or to the end of the audited range for the last one.
+		/// </summary>
+		protected struct TTierPeriod
+		{
+			public readonly int Start;
+			public readonly int Tier;
+
+			public TTierPeriod(int aStart, int aTier)
+			{
+				Start = aStart;
+				Tier = aTier;
+			}
+		}
+
 		protected TMultidayTierList FTiers;
+		// Ordered by Start. No two periods share a Start, and neighbours never name the same tier.
+		protected List<TTierPeriod> FTierPeriods;
+		protected int FGoverningTier = -1;
+
+		/// <summary>
+		/// Index of the tier that the current Used, Available and Limit were copied from, or -1
+		/// before the first timestamp and after a full reset. Moving the audit back without a full
+		/// reset leaves it alone, because the figures stay as they are too.
+		/// </summary>
+		public int GoverningTierIndex
+		{
+			get { return FGoverningTier; }
+		}
 
 		#region Methods
 		
@@ -37,6 +70,50 @@
 			return bMaxTier;
 		}
 		
+		/// <summary>
+		/// Returns the index of the tier that governed at aTimestamp, or -1 when that time lies
+		/// after the audited range or before the first period on record. Between two processed
+		/// timestamps the tier chosen at the earlier one counts.
+		/// </summary>
+		public int GetGoverningTierIndexAt(int aTimestamp)
+		{
+			if (aTimestamp > FAuditedThrough)
+				return -1;
+			for (int i = FTierPeriods.Count - 1; i >= 0; --i)
+			{
+				if (FTierPeriods[i].Start <= aTimestamp)
+					return FTierPeriods[i].Tier;
+			}
+			return -1;
+		}
+
+		protected void DropTierPeriodsAfter(int aTimestamp)
+		{
+			for (int i = FTierPeriods.Count - 1; (i >= 0) && (FTierPeriods[i].Start > aTimestamp); --i)
+			{
+				FTierPeriods.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Notes that aTier governs from aTimestamp on. Whatever was on record for that time or
+		/// later is replaced, and a new period starts only when the tier really changes.
+		/// </summary>
+		protected void RecordTierPeriod(int aTimestamp, int aTier)
+		{
+			DropTierPeriodsAfter(aTimestamp);
+			int last = FTierPeriods.Count - 1;
+			if ((last >= 0) && (FTierPeriods[last].Start == aTimestamp))
+			{
+				FTierPeriods.RemoveAt(last);
+				--last;
+			}
+			if ((last < 0) || (FTierPeriods[last].Tier != aTier))
+			{
+				FTierPeriods.Add(new TTierPeriod(aTimestamp, aTier));
+			}
+		}
+
 		protected override void SetTimeStamp(int value)
 		{
 			base.SetTimeStamp(value);
@@ -52,6 +129,7 @@
 			FLimit = FTiers[maxTier].Limit;
 			FLastResetAt = FTiers[maxTier].LastResetAt;
 			FTimeOfLastReset = FTiers[maxTier].TimeOfLastReset;
+			FGoverningTier = maxTier;
 			// MultidayTierIndex is switched to the reported tier only for the report call and then
 			// restored, so the jurisdiction keeps its prior index afterwards.
 			if (FAuditMode == 1 && FTiers[maxTier].MultidayAccumulator.ViolationFound) {
@@ -60,6 +138,7 @@
 				FTiers[maxTier].MultidayAccumulator.ReportAnyViolations();
 				FJur.MultidayTierIndex = saveTierIndex;
 			}
+			RecordTierPeriod(value, maxTier);
 			FAuditedThrough = value;
 		}
 
@@ -80,6 +159,7 @@
 		{
 			FTiers = new TMultidayTierList();
 			FTiers.OwnsObjects = true;
+			FTierPeriods = new List<TTierPeriod>();
 			for (int i = 0, _e = FJur.MultidayTierCount - 1; i <= _e; ++i)
 			{
 				FTiers.Add(new TMultidayTier(aLogData, aJur, i, aViolationGateway));
@@ -105,6 +185,11 @@
 				}
 				FLastResetAt = int.MinValue;
 				FTimeOfLastReset = int.MinValue;
+				FTierPeriods.Clear();
+				FGoverningTier = -1;
+			}
+			else {
+				DropTierPeriodsAfter(Value);
 			}
 		}
 
